When the spawner's setup is wrong, it fails badly. A missing wave list, an unassigned prefab slot, or a missing spawnPos or border object ends in a bare null or index exception. A wave with no prefabs stalls the game silently and logs the same vague line every frame. An out-of-range start or continue wave is clamped without a word.

Broken configuration should be caught when the scene loads. The message should name the exact wave and slot or the missing scene object, and spawning should then stop cleanly. Clamped start waves should be reported as warnings.

The spawner reads its configuration in three places. Awake reads `waves.Length` and looks up `GameObject.Find("spawnPos")`, then calls `GetComponent<CirclePos>()` on it. Start looks up `GameObject.Find("border")` and clamps the start wave. FirstWave and NextWave index straight into `waves[currentWave].enemyPrefab`. None of these steps checks what it gets back.

A null `waves` array throws at `waves.Length` inside Awake. An empty one passes Awake and then throws an index exception in FirstWave. A missing spawnPos throws on `.transform`. A spawnPos without CirclePos only fails later, inside Spawn, at `spawnTargetScript.NextPos()`. A missing border throws on `GetComponent<Border>()`. None of these messages tells the level designer which object or which wave is at fault.

The quietest failure is a wave whose `enemyPrefab` array is empty. NextWave sets `waveEnemyCount` to 0 and `currentEnemyIndex` to 0. Spawn then reaches the check `currentEnemyIndex >= waves[currentWave].enemyPrefab.Length`, which is 0 >= 0. It logs "No more enemyPrefabs defined for this wave." and returns without moving `nextSpawnAt`. Update calls Spawn again on the next frame, so the game stalls on that wave forever. The log fills with a line that names neither the wave nor the cause.

For example, take five waves where the third has no prefabs. Today the first two waves play out. Then the game sits with no enemies, the stage never clears, and the console shows that one sentence once per frame. With my change, Awake logs that wave 3 of 5 has no enemy prefabs and would never finish spawning. It then logs a closing line saying spawning is disabled, and the component turns itself off before anything starts.

A null slot inside a prefab array is similar. Today Instantiate throws when that slot is reached, which can be minutes into a run. The message says only that the object to instantiate is null. I want that reported at load, with its wave number and slot index.

I will add one validation pass over `waves`, called from Awake before `waves.Length` is first read. It logs every problem it finds, not just the first, so one run lists all of a scene's mistakes: a null or empty array, a wave with a null or empty `enemyPrefab`, and each unassigned prefab slot. It uses the Unity null comparison, so a missing asset reference counts as null too.

I deliberately do not compare whole `WaveList` entries to null. The program builds them with `new WaveList()`, which would also compile if the type were a struct, and a struct compared to null would not compile. Unity's serializer does not leave class entries of an inspector array null anyway.

If validation fails, or a scene lookup fails, the component sets `enabled = false` and returns. I prefer this to `Destroy(this)`, which the GameManager check uses. A disabled component stays in the inspector, where the designer can see it next to the error. Unity also runs neither Start nor Update on a component disabled in Awake, so FirstWave never touches a bad array.

I also prefer disabling to throwing. An exception from Awake leaves the component enabled, so Start would run on half-initialised state and fail a second time with a worse message.

The spawnPos lookup is split in two. The first check covers an object that is missing, or inactive, since Find only sees active objects. The second covers an object that lacks CirclePos. Each has its own message, and both name the spawner's GameObject through a small helper that builds the common prefix. The border lookup in Start gets the same two-way message. It disables the component before the clamp and FirstWave run, but after GeneralManager's continue bookkeeping, which keeps that bookkeeping as it is today.

The start-wave clamp keeps exactly its present results: values above `waves.Length` become `waves.Length`, and values below 1 become 0. Only cases that signal bad input now log a warning. For example, with five waves and a continue wave of 9, the spawner still starts at index 4 and announces "* FINAL WAVE *", as now. The new warning says that the continue wave 9 is past the 5 defined waves and that the last wave is used. To say whether the number came from a continue or from the selected start wave, Start records the source next to the value it reads. A request of 0 stays silent, because the existing comment treats 0 and 1 as the same normal start. A negative request warns.

FirstWave currently reads `waves[currentWave].enemyPrefab.Length` before it checks `currentWave >= waveCount`, so that check could never prevent the index error it exists for. I move the bounds check first and replace "Not enough waves defined." with an error that gives the wave number and the count.

The per-frame message in Spawn becomes an error that names the wave, the prefab count and the requested slot. The component then disables itself, so the line appears once rather than every frame. After load-time validation this branch is reachable only if the array is changed at runtime. In that case the wave cannot finish anyway, so stopping loudly is no worse than stalling silently.

Callers keep what they have. The scene setup fills `waves` with `2 + w + i / 8` prefabs per wave, all taken from its enemies list, so validation passes and nothing new is logged. Its field assignments and `spawnDelay` updates from SpawnRate are untouched. Those assignments only work today if they happen before Awake, probably because the spawner object is activated afterwards, so Awake still sees a filled array. One visible difference is that on invalid wave lists `SetTotalWaves` is no longer called. Today a null or empty wave list throws before or shortly after that call, but a bad prefab entry only fails once its wave is reached, so the waves before it no longer play.

A test should cover several cases. An empty `enemyPrefab` array in wave 3 of 5 should log one error naming wave 3 and leave the component disabled without Start running. A null slot should be reported by wave and index. Missing spawnPos, missing CirclePos and missing border objects should each produce their own message. A continue wave of 9 with five waves should warn and still start at the last wave. Start waves of 0 and 1 should log nothing and begin at the first wave.

@@ -61,37 +61,72 @@
             Destroy(this);
             return;
         }
+        // Every later step indexes into waves, so a missing or broken wave list stops the spawner
+        // here with messages that name each faulty entry.
+        if (!ValidateWaves()) {
+            enabled = false;
+            return;
+        }
         waveCount = waves.Length;
         GameManager.Instance.SetTotalWaves(waveCount);
         currentEnemyIndex = 0;
         currentWave = 0;
         // Requires a scene object named spawnPos that carries a CirclePos component.
-        spawnTarget = GameObject.Find("spawnPos").transform;
-        spawnTargetScript = spawnTarget.gameObject.GetComponent<CirclePos>();
+        GameObject spawnPosObject = GameObject.Find("spawnPos");
+        if (spawnPosObject == null) {
+            Debug.LogError(LogPrefix() + "no active scene object named 'spawnPos' was found, so enemies have no spawn point. Spawning is disabled.");
+            enabled = false;
+            return;
+        }
+        spawnTarget = spawnPosObject.transform;
+        spawnTargetScript = spawnPosObject.GetComponent<CirclePos>();
+        if (spawnTargetScript == null) {
+            Debug.LogError(LogPrefix() + "the scene object 'spawnPos' has no CirclePos component, so spawn positions cannot be chosen. Spawning is disabled.");
+            enabled = false;
+            return;
+        }
         RenderSettings.ambientLight = sceneAmbient;
     }
     void Start() {
+        string startSource = "start wave";
         if (GeneralManager.Instance != null) {
             if (GeneralManager.Instance.isContinueInProgress()) {
                 startFromWave = GeneralManager.Instance.getContinueWave();
+                startSource = "continue wave";
             }
             else {
                 startFromWave = GeneralManager.Instance.getStartWave();
+                startSource = "selected start wave";
                 // A fresh run gets its own continue, however the last run was left.
                 GeneralManager.Instance.ResetContinueCount();
             }
             GeneralManager.Instance.ContinueDone();
         }
-        borders = GameObject.Find("border").GetComponent<Border>();
+        GameObject borderObject = GameObject.Find("border");
+        borders = borderObject != null ? borderObject.GetComponent<Border>() : null;
+        if (borders == null) {
+            Debug.LogError(LogPrefix() + (borderObject == null
+                    ? "no active scene object named 'border' was found"
+                    : "the scene object 'border' has no Border component")
+                    + ", so the play area cannot be updated between waves. Spawning is disabled.");
+            enabled = false;
+            return;
+        }
         borders.SetShrinkSpeed(borderShrinkSpeed);
 
         // Clamps to the range 0..waves.Length. FirstWave subtracts one and raises negatives to 0,
         // so 0 and 1 both start at the first wave, 3 gives index 2, and a value past the end gives
-        // the last wave.
+        // the last wave. Values past the end and negative values are reported as warnings.
         if (startFromWave > waves.Length) {
+            Debug.LogWarning(LogPrefix() + "the " + startSource + " " + startFromWave + " is past the "
+                    + waves.Length + " defined waves; starting from the last wave instead.");
             startFromWave = waves.Length;
         }
         else if (startFromWave < 1) {
+            if (startFromWave < 0) {
+                Debug.LogWarning(LogPrefix() + "the " + startSource + " " + startFromWave
+                        + " is negative; starting from the first wave instead.");
+            }
             startFromWave = 0;
         }
         FirstWave();
@@ -146,8 +181,13 @@
             return;
         }
 
+        // The wave's prefab list no longer matches the count this wave started with, so it can
+        // never finish. Report it once and stop instead of retrying every frame.
         if (currentEnemyIndex >= waves[currentWave].enemyPrefab.Length) {
-            Debug.Log("No more enemyPrefabs defined for this wave.");
+            Debug.LogError(LogPrefix() + "wave " + (currentWave + 1) + " has only "
+                    + waves[currentWave].enemyPrefab.Length + " enemy prefabs but slot " + currentEnemyIndex
+                    + " was requested, so the wave cannot finish. Spawning is disabled.");
+            enabled = false;
             return;
         }
         if (waveStarts) {
@@ -201,11 +241,12 @@
             currentWave = 0;
         }
         currentEnemyIndex = 0;
+        if (currentWave >= waveCount) {
+            Debug.LogError(LogPrefix() + "start wave " + (currentWave + 1) + " is past the " + waveCount
+                    + " defined waves, so no wave can start.");
+            return;
+        }
         waveEnemyCount = waves[currentWave].enemyPrefab.Length;
-        if (currentWave >= waveCount) {
-            Debug.Log("Not enough waves defined.");
-            return;
-        }
         waveStarts = true;
         if (firstWave) {
             firstWave = false;
@@ -252,4 +293,45 @@
         }
         nextSpawnAt = Time.time + spawnDelay;
     }
+
+    /// <summary>
+    /// Checks the waves array before anything indexes into it. Each problem is logged with its
+    /// 1-based wave number and its prefab slot, so one run lists all of them. Returns false if any
+    /// wave could not be spawned to the end.
+    /// </summary>
+    bool ValidateWaves() {
+        if (waves == null || waves.Length == 0) {
+            Debug.LogError(LogPrefix() + "no waves are defined. Spawning is disabled.");
+            return false;
+        }
+        bool valid = true;
+        for (int w = 0; w < waves.Length; w++) {
+            GameObject[] prefabs = waves[w].enemyPrefab;
+            if (prefabs == null || prefabs.Length == 0) {
+                Debug.LogError(LogPrefix() + "wave " + (w + 1) + " of " + waves.Length
+                        + " has no enemy prefabs, so it would never finish spawning.");
+                valid = false;
+                continue;
+            }
+            for (int k = 0; k < prefabs.Length; k++) {
+                if (prefabs[k] == null) {
+                    Debug.LogError(LogPrefix() + "wave " + (w + 1) + " of " + waves.Length
+                            + " has no prefab assigned in enemy slot " + k + ".");
+                    valid = false;
+                }
+            }
+        }
+        if (!valid) {
+            Debug.LogError(LogPrefix() + "spawning is disabled until the wave problems above are fixed.");
+        }
+        return valid;
+    }
+
+    /// <summary>
+    /// Starts every error and warning with the spawner's object name, so a scene with more than
+    /// one spawner shows which one is misconfigured.
+    /// </summary>
+    string LogPrefix() {
+        return "SpawnWavesMaster on '" + gameObject.name + "': ";
+    }
 }
